A footer message that asks for a timeout can vanish too early. If the same text is raised again while it is on show, the repeat is ignored and the message leaves four seconds after the first raise. If it is removed and raised again within that time, the earlier wait takes the new one down, even when the new one asked for no timeout. A timed message should stay for four seconds after it was last raised, and a wait should only ever end the showing it belongs to. Each text still appears once, and the item already on show decides whether it expires.

The footer keeps one integer per message text. MessageAdd creates the key at 0, returns if the value is above 0, otherwise increments it and adds the item to Notifications. MessageRemove decrements, clamps to 0 and removes the first item with that text. The integer can say that a text is on show, but it cannot say which showing it is, and that missing piece is where the early disappearance comes from.

The wait itself is blind. RemoveAfterTimeout delays for four seconds and then calls MessageRemove with the model, whatever has happened to that text in between. Nothing links the wait to the showing that started it, so any item with the same text at that moment is taken down. A repeat raise has the opposite trouble: it returns before it reaches the timeout branch, so it has no influence on how long the message stays.

Take a timed message raised at second 0 and again at second 3. Today the first call moves the count from 0 to 1 and starts a wait that ends at second 4. The second call finds 1 and returns. At second 4 the count drops to 0 and the item goes, one second after the user's latest action produced it. With the new lines the first raise gets ticket 1 and the second gets ticket 2 on the same entry. The wait holding ticket 1 ends at second 4, sees 2 and does nothing, and the wait holding ticket 2 removes the item at second 7.

Now take the same message raised at 0, removed at 1 and raised again at 3 by an item that wants no timeout. Today the count goes 1, 0, 1, and the old wait brings it back to 0 at second 4, so a message meant to stay lasts one second. Under the new lines the removal drops the entry, the later raise creates a fresh one whose ticket is still 0, and the old wait with ticket 1 does not match it. Tickets start at 1, so an untimed entry can never be mistaken for a timed one. This pattern is plausible in practice: RfiLinkViewModel, for example, keeps its linking and linked items in readonly fields, so the same text is probably raised more than once in a session.

I replace the count with an entry that holds the item on show and the ticket of its latest wait. The entry exists only while the item is shown, so the dictionary answers the "is it on show" question by itself, and the increment, decrement and clamp all disappear. Keeping the integer and adding a second dictionary for tickets would also work, but then two structures would have to agree with Notifications instead of one. With the item held in the entry, removal no longer has to search the collection by text, which is why the System.Linq import goes too.

The obvious alternative is a cancellation token per wait. It would stop the delay early, but a cancelled delay throws, so RemoveAfterTimeout would need a catch for a perfectly ordinary event, and the sources would need disposing. A superseded wait here costs a timer for at most four seconds and one comparison at the end. I prefer letting it run out and checking whether it still matters.

The case that needs a decision is a repeat whose Timeout differs from that of the item on show. I let the item on show decide. A persistent message is therefore not turned into a temporary one because another item with the same text asks for a timeout, which is also how it behaves today. In the other direction, an untimed repeat of a timed message gives it another four seconds but does not make it permanent. Nor does a repeat swap the item, so the icon, button and Action on show remain those of the first raise.

Callers need no change. MessageAdd and MessageRemove keep their signatures, an extra remove is still harmless because it finds no entry and returns, and removal still goes by text, so a different instance with the same message can take the item down. The new item is still added before the await, so it appears at once. The two things a caller can notice are that a timed message raised repeatedly stays up for as long as the raises come less than four seconds apart, and that a message removed and raised again is no longer taken down by the earlier wait, which is the point.

On threading I rely on what the present code already relies on. The code after the delay probably resumes on the UI thread, because MessageAdd is probably called from there, and so the dictionary, the counter and the collection are touched by one thread. I add no lock. If some caller does raise messages from a background thread, the observable collection is already a problem for it, and that would have to be checked separately.

Tests should pin down the timings rather than the bookkeeping: a single timed raise leaves after four seconds; a second raise at three seconds keeps one item in Notifications past second 4 and lets it go around second 7; remove and re-raise behaves the same way; an untimed re-raise outlives the old wait. Two more should hold what must not move: an untimed message stays when a timed item repeats its text, and removing twice followed by one add shows the message again. The comments at the top and beside the dictionary describe the old count and the old four-second rule, so they have to change with the code.

@@ -1,12 +1,12 @@
 /*
  * Keeps the footer's notification list, showing each message text at most once and dropping it
- * four seconds later when the item asks for a timeout. Items come in through MessageAdd and leave
- * through MessageRemove or the timer, and the button command runs the clicked item's own Action.
+ * four seconds after it was last raised when the item on show asks for a timeout. Items come in
+ * through MessageAdd and leave through MessageRemove or the timer, and the button command runs
+ * the clicked item's own Action.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Navisworks.Api;
 using Veldalin.Vdc.Navisworks.Helpers;
@@ -29,10 +29,18 @@
         public RelayCommand FooterButtonClick { get; }
         public ObservableCollection<FooterItemViewModel> Notifications { get; } = new ObservableCollection<FooterItemViewModel>();
         /// <summary>
-        /// Keyed by Message text rather than by item instance. The value is only ever 0 or 1 after
-        /// a call, because MessageAdd increments only from 0.
+        /// Keyed by Message text rather than by item instance. An entry exists only while its item
+        /// is on show.
         /// </summary>
-        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+        private readonly Dictionary<string, ShownMessage> _shown = new Dictionary<string, ShownMessage>();
+        private int _lastTicket;
+
+        private class ShownMessage
+        {
+            public FooterItemViewModel Item;
+            // Names the latest wait started for this showing; stays 0 when there is none.
+            public int Ticket;
+        }
 
         public FooterViewModel(ILazyLoader lazyLoader, IVeldalinLogger logger) : base(lazyLoader, logger)
         {
@@ -46,46 +54,47 @@
 
         public async void MessageAdd(FooterItemViewModel model)
         {
-            if (!_counts.ContainsKey(model.Message))
+            ShownMessage shown;
+            if (!_shown.TryGetValue(model.Message, out shown))
             {
-                _counts[model.Message] = 0;
+                shown = new ShownMessage { Item = model };
+                _shown[model.Message] = shown;
+                Notifications.Add(model);
             }
-            
-            if (_counts[model.Message] > 0) { return; }
 
-            _counts[model.Message]++;
-            Notifications.Add(model);
-            
-            if (model.Timeout)
+            // The item on show decides whether the message expires; a repeat only restarts the wait.
+            if (shown.Item.Timeout)
             {
-                // The await follows the Add, so the item shows at once and MessageRemove runs four
-                // seconds later.
-                await RemoveAfterTimeout(model);
+                // The await follows the Add, so a new item shows at once. The new ticket makes any
+                // earlier wait for this message void.
+                shown.Ticket = ++_lastTicket;
+                await RemoveAfterTimeout(model, shown.Ticket);
             }
         }
 
         public void MessageRemove(FooterItemViewModel model)
         {
-            if(!_counts.ContainsKey(model.Message))
+            ShownMessage shown;
+            if (!_shown.TryGetValue(model.Message, out shown))
             {
                 return;
             }
 
-            _counts[model.Message]--;
-            // Removal matches by text, so it removes whichever shown item has that message.
-            // Example: an extra remove drives the count from 0 to -1, it is clamped back to 0, and
-            // nothing is found to remove.
-            if (_counts[model.Message] <= 0)
-            {
-                _counts[model.Message] = 0;
-                Notifications.Remove(Notifications.FirstOrDefault(m => m.Message == model.Message));
-            }
+            // Removal matches by text, so it removes whichever item is shown for that message.
+            _shown.Remove(model.Message);
+            Notifications.Remove(shown.Item);
         }
 
-        private async Task RemoveAfterTimeout(FooterItemViewModel model)
+        private async Task RemoveAfterTimeout(FooterItemViewModel model, int ticket)
         {
             await Task.Delay(TimeSpan.FromSeconds(4));
-            MessageRemove(model);
+
+            // Another ticket, or no entry, means the message was raised again or removed meanwhile.
+            ShownMessage shown;
+            if (_shown.TryGetValue(model.Message, out shown) && shown.Ticket == ticket)
+            {
+                MessageRemove(model);
+            }
         }
     }
 }
